Backpack tutorials misjudge when to start and when to end. If only the script marks a tutorial as a backpack one, the first touch starts it even when nobody owns a bomb. Once a player puts a bomb in a current slot, the boxes vanish without sliding out or playing a sound, and they return as soon as that slot no longer holds one. With _setTutorial off, they never go away.

A touch should start one only when a bomb is owned but not in a current slot. A bomb in a slot should end it properly until it is started again, from the first box.

The backpack tutorial has a simple purpose: a player owns a bomb but has not put it in one of the two current slots, and the boxes teach that step. So there are two conditions to get right. It may start when some player has acquired a bomb, and it is done when some player has one in a current slot. The present code checks both, but each check sits where it cannot do its job fully.

The start condition is in OnTouch. It runs only if _backpackTutorialHack is already true and the tutorial is not executed. But that field can also come from the script, through the magic_backpack_hack key, and the key is read inside ReadScript. OnTouch calls ReadScript after the gate. For a tutorial that is marked only in its script, the field is still false when the gate looks at it, so the gate is skipped on exactly the touch it is meant for.

Take a script with magic_backpack_hack set to true, the field left off on the component, and a player with no bomb. Under the present lines the first touch sees false, passes the gate, reads the script, turns the field on and sets _executed to true. The gate requires _executed to be false, so it never gets another say. With the settings loaded first, the same touch sees true, finds that no bomb is acquired and returns, leaving _executed false. A later touch, after a bomb has been picked up, passes.

The end condition is in Update. When a bomb is found in slot 0 or 1, the code clears ActiveTutorial and returns. It does not change _executed. Returning there skips everything further down, including the out sound and the drawing of the boxes, so they disappear between two frames. Because _executed is still true, the check is repeated on every later frame, and on the first one where neither slot holds a bomb the tutorial claims the dialog manager again and carries on. It is suspended, never finished.

With values: _lerp is 1, the tutorial is untimed, and a player moves a bomb into slot 0. Today that frame returns early with _lerp still at 1. When the bomb is thrown and the slot empties, the boxes are back at once, fully in place and with no sound, wherever the player is by then. Under the new lines the same frame sets _executed to false and goes on, so the branch for !_executed with _lerp equal to 1 plays _outSound and the slide can run back. Throwing the bomb afterwards changes nothing, since _executed is false.

There is a third fault in the same block. The bomb check is nested in the condition on _setTutorial, so a backpack tutorial with _setTutorial off is never checked at all and has no way to end on a bomb. Ending a tutorial and owning the dialog manager are separate matters, so I put the check before the ownership claim and make it depend only on _executed and _backpackTutorialHack. Since a tutorial without _setTutorial may run while another one owns the manager, I release ActiveTutorial only when it is this one.

I considered a permanent completed flag that would stop the tutorial from ever showing again. I prefer clearing _executed, because that is the state the class already uses for not running, and it keeps the trigger usable: a player who walks back in without a bomb in a slot can get the help again. What must stop is the tutorial returning by itself. The consequence is that starting it through ActivateTutorial while a bomb is already in a slot ends it on the next active Update, where today it would lie in wait for the slot to empty.

Clearing _executed means OnTouch can try to start it again while the player still stands in the trigger. If the gate asked only whether a bomb is acquired, each touch would start the tutorial and the next Update would end it, rebuilding the boxes each time for nothing. So the gate also refuses while a bomb is in a current slot. In co-op both questions are asked of all players, as the loops do today, so one player with a bomb in a slot is enough to end it for everyone.

To know the settings before the gate, I split the reading in two. LoadScript decodes the file and takes the settings, and ReadScript builds the boxes from the result. Calling the whole of ReadScript before the gate would also work for the flag, but it would build boxes for a tutorial that may not start. Loading in Start is tempting too, but _script is a public field which code can assign after the component is added, and loading on demand does not depend on that order.

A refused touch is probably repeated on every physics step while the player stands there, and decoding JSON each time would be wasteful. LoadScript therefore keeps the decoded table together with the TextAsset it came from, and decodes again only if _script is a different asset. The boxes are still rebuilt on each ReadScript, so localized texts and any game flags consulted while the nodes are added are evaluated at the start of each run. One side effect is that a file without a script object logs its error once per asset and not on every attempt.

Being able to start again exposes the timing values. A script can be both timed and a backpack one, and such a run can now end halfway with _current above zero and _time partly spent. ReadScript therefore resets both. The Japanese doubling needs care as well: it multiplies _startTime by two in place, so a script with no time key gives 20 seconds on the first read and 40 on the second. I keep the script's own value in _scriptTime and derive _startTime from it, which gives 20 on every read. A first read gives the same durations as before.

The out sound condition also excludes timed tutorials. That is harmless as long as a timed tutorial keeps _executed true once it has started, but a timed backpack tutorial that ends on a bomb would now leave in silence. I drop that part of the condition. A timed tutorial that has not started yet should have _lerp at 0, so it does not match, and one that is already sliding out has _lerp below 1 and does not play the sound a second time.

The two bomb loops become small methods, since the gate needs both questions and Update needs one. They keep the existing distinction: _isAquired for ownership anywhere in the backpack, GetCurrentItem for the two slots. The signature of ReadScript stays as it is, and code that assigns _script and the sounds to a fresh component keeps working, because nothing is loaded before the first touch or activation. If a component has the field on and its script says false, the script now wins from the first touch.

Tests should pin the first touch with a script-only flag: without a bomb nothing shows, and with an acquired bomb outside the slots it does. A second case should move the bomb into a slot, expect the out sound and the boxes sliding away, then empty the slot away from the trigger and expect nothing to return. Running that case with _setTutorial off as well covers the third fault. A last one should end a timed backpack script on its second box, start it again and expect the first box with its full time, in Japanese too.

@@ -42,6 +42,12 @@
 	private List<DialogManager.DialogBox> _boxes;
 	/*Positions of the dialog boxes in order.*/
 	private List<Vector2> _boxesAnchors;
+	/*The script file that was decoded last.*/
+	private TextAsset _loadedScript;
+	/*Decoded contents of that file, null if it has no script object.*/
+	private Hashtable _scriptData;
+	/*Time on the screen as the script gives it, before any change for the language.*/
+	private float _scriptTime = 10.0f;
 	/*Index of the current dialog.*/
 	private int _current;
 
@@ -97,16 +103,23 @@
 		_executed = true;
 	}
 	
-	/*Start reading the script.*/
-	public void ReadScript() {
+	/*Decodes the script and takes its settings, once per script file. Returns false if there is nothing to run.*/
+	private bool LoadScript() {
 		if(_script == null) {
-			return;
+			return false;
+		}
+		
+		// Touches ask for the settings before the tutorial starts, so the decoded file is kept.
+		if(_loadedScript == _script) {
+			return _scriptData != null;
 		}
 		
 		Hashtable hash = JSON.Decode(_script.bytes);
-		if(!hash.ContainsKey("script")) {
+		_scriptData = hash.ContainsKey("script") ? hash : null;
+		_loadedScript = _script;
+		if(_scriptData == null) {
 			Debug.LogError("No object named script found in JSON file.");
-			return;
+			return false;
 		}
 		
 		if(hash.ContainsKey("magic_backpack_hack")) {
@@ -118,19 +131,33 @@
 		if(hash.ContainsKey("time")) {
 			// JSON numbers decode as double, so the value is unboxed as double before narrowing to
 			// float; a direct float cast would throw.
-			_time = _startTime = (float)(double)hash["time"];
-		}
+			_scriptTime = (float)(double)hash["time"];
+		}
+		
+		return true;
+	}
+	
+	/*Start reading the script.*/
+	public void ReadScript() {
+		if(!LoadScript()) {
+			return;
+		}
+		
+		// A backpack tutorial can end halfway and start again, so each run begins at the first box
+		// with its full time.
+		_current = 0;
+		_time = _startTime = _scriptTime;
 		
 		//Format is slightly different and slower in Japanese.
 		if(Localize.language == SystemLanguage.Japanese) {
-			// This doubling happens after "time" is read, so Japanese always gets twice the
-			// scripted or default duration, for example 10 becomes 20 seconds.
-			_time = _startTime = _startTime * 2.0f;
+			// The doubling starts from the scripted or default duration on every read, so 10
+			// becomes 20 seconds however often the script is read.
+			_time = _startTime = _scriptTime * 2.0f;
 		}
 		
 		_boxes = new List<DialogManager.DialogBox>();
 		_boxesAnchors = new List<Vector2>();
-		AddNodes(hash, "script");
+		AddNodes(_scriptData, "script");
 	}
 	
 	void AddNodes(Hashtable ht, string script) {
@@ -181,26 +208,18 @@
 			return;
 		}
 		
+		// A backpack tutorial is done once any player carries a bomb in a current slot. Clearing
+		// _executed lets the boxes slide out below, and keeps them from coming back by themselves
+		// when the bomb leaves the slot.
+		if(_executed && _backpackTutorialHack && IsBombEquipped()) {
+			_executed = false;
+			if(MM.Get._dialogManager.ActiveTutorial && MM.Get._dialogManager.ActiveTutorial == this) {
+				MM.Get._dialogManager.ActiveTutorial = null;
+			}
+		}
+		
 		if(_executed && _setTutorial) {
 			MM.Get._dialogManager.ActiveTutorial = this;
-			/*Check to see if the player has a bomb.*/
-			if(_backpackTutorialHack) {
-				bool hasBomb = false;
-				foreach(PlayerBase plr in MM.Get._playerManager.GetPlayers()) {
-					for(int j = 0; j < 2; j++) {
-						if(plr._backpack.GetCurrentItem(j) != null && plr._backpack.GetCurrentItem(j)._type == BackpackItem.Type.Bomb) {
-							hasBomb = true;
-						}
-					}
-				}
-			
-				// Once any player carries a bomb in either of the two current slots, the tutorial
-				// hides itself and releases ownership.
-				if(hasBomb) {
-					MM.Get._dialogManager.ActiveTutorial = null;
-					return;
-				}
-			}
 		}
 		
 		float dt = PidTimer._deltaTime;
@@ -227,8 +246,8 @@
 		if(_executed && _lerp == 0.0f) {
 			MM.Get._audioManager.PlaySound(_inSound, false);
 		}
-		//Play the out sound for non-timed boxes when they are hiding.
-		else if(!_executed && _lerp == 1.0f && !_timed) {
+		//Play the out sound when the tutorial has ended and its boxes start hiding.
+		else if(!_executed && _lerp == 1.0f) {
 			MM.Get._audioManager.PlaySound(_outSound, false);
 		}
 
@@ -310,6 +329,28 @@
 		}
 	}
     
+	/*Has any player acquired a bomb, in a current slot or not?*/
+	private bool IsBombAcquired() {
+		foreach(PlayerBase plr in MM.Get._playerManager.GetPlayers()) {
+			if(plr._backpack.GetByType(BackpackItem.Type.Bomb)._isAquired) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/*Does any player carry a bomb in one of the two current slots?*/
+	private bool IsBombEquipped() {
+		foreach(PlayerBase plr in MM.Get._playerManager.GetPlayers()) {
+			for(int j = 0; j < 2; j++) {
+				if(plr._backpack.GetCurrentItem(j) != null && plr._backpack.GetCurrentItem(j)._type == BackpackItem.Type.Bomb) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	/*Sinusoidal ease-out interpolation.*/
 	public float Sinerp(float start, float end, float value) {
 		// Ease-out curve: the value 0.5 gives sin(pi/4), about 0.71 of the way.
@@ -326,22 +367,16 @@
 		}
 		
 		if( icb._type == CollisionBehavior.Type.player ) {
-			if(_backpackTutorialHack && !_executed) {
-				bool hasBomb = false;
-				foreach(PlayerBase plr in MM.Get._playerManager.GetPlayers()) {
-					// Here any acquired bomb counts, unlike Update, which only checks the two
-					// current slots.
-					if(plr._backpack.GetByType(BackpackItem.Type.Bomb)._isAquired) {
-						hasBomb = true;
-					}
-				}
-				
-				if(!hasBomb) {
+			if(!_executed) {
+				// The script itself may mark this as a backpack tutorial, so its settings have to be
+				// known before deciding whether to start.
+				LoadScript();
+				
+				// There is something to teach only while a bomb is owned but not in a current slot.
+				if(_backpackTutorialHack && (!IsBombAcquired() || IsBombEquipped())) {
 					return;
 				}
-			}
-			
-			if(!_executed) {
+				
 				ReadScript();
 			}
 			_executed = true;
